A dynamic point load takes every component of its direction vector that is not exactly zero. Vectors that come out of a rotation or other geometry often carry rounding residue, so a load meant to be purely vertical also gets a tiny extra factor on X or Y. Let the caller of DynamicPointLoad optionally ask for components that are negligible next to the largest one to be left out, whatever the vector's overall length. A setting that could drop the largest component itself, or that makes no sense, should be refused. Existing calls must give the same axes and factors as now.

DynamicPointLoad compares each of the three components of the direction with zero and, where they differ, records the axis index and the component itself as the factor. The comparison is exact, so any residue counts as a load on that axis. The vector arrives as a Rhino Vector3d, and vectors of that type are routinely the result of rotations, cross products or differences of points, where a component that ought to be zero ends up around 1e-17 instead.

Take (0, 6.1e-17, -1), which is what a vertical direction can look like after a quarter turn. Today the result is directions [1, 2] with factors [6.1e-17, -1]: a load on Y that nobody intended. The load is numerically harmless, but the axis list now claims two loaded axes, and whatever reads that list has to treat Y as real. A caller can clean the vector beforehand, but then each caller repeats the same work outside the one place that decides which axes are loaded.

I want the decision to stay here and to be adjustable. An optional last parameter, axisTolerance, fits: it says what share of the largest component a component has to exceed to be kept. With 1e-9 the vector above gives a limit of 1e-9, the Y residue falls under it, and the result is directions [2] with factors [-1].

I considered an absolute threshold, which is simpler to compute, but the component is used directly as the factor, so its size depends on the units and on how the user scaled the vector. A deliberate load of (0, 0, 1e-10) would vanish under an absolute cut of 1e-9, while (0, 6.1e-14, -1000) with a cut of 1e-15 would still keep its residue. A share of the largest component treats a vector and any multiple of it alike: for the second vector a tolerance of 1e-9 gives a limit of 1e-6, and only Z remains.

I also considered rounding or normalising the vector. Both would change the factors that survive, and here the length of the vector carries meaning. The tolerance should only choose which axes are listed; a component that stays must go in with its exact value. So the three Add calls for the factors remain as they are, and only the conditions around them change.

The default has to be 0, and it must mean precisely what the exact comparison means. The known component call passes point, loadcase, function and direction by position, so a trailing optional parameter leaves it compiling and it receives the default. With a tolerance of 0 the limit is 0 for any finite vector, and a component is dropped only if it is zero. For (0, 2, -1) that still gives directions [1, 2] and factors [2, -1], and a zero vector still gives two empty lists.

Values that are not ordinary numbers need a little care if the default is to be truly neutral. A NaN component passes today's test, because NaN differs from zero, but a plain "greater than the limit" test would reject it and silently hide a broken input. An infinite component makes 0 times the largest magnitude NaN, with the same danger. I therefore test that the component is nonzero and that its magnitude is not less than or equal to the limit; when either side is NaN, the second part is true and the nonzero component stays. The separate nonzero check is needed for the opposite reason: with a NaN limit, a true zero must still be left out.

The allowed range also matters. A tolerance of 1 would put the limit at the largest component itself and drop everything, turning a real load into an empty one without a word. A negative value has no sensible meaning, and NaN would quietly switch the filter off. I refuse all of these with an ArgumentOutOfRangeException, which brings in the System namespace, needed for Math as well. The default of 0 lies inside the range, so no existing call can run into it.

A component exactly at the limit has to go one way or the other, and I drop it. With (0, 2, -1) and a tolerance of 0.5 the limit is 1, so Z is dropped and the result is directions [1] with factors [2]; with 0.4 the limit is 0.8 and both axes stay. The comment inside the method and the summary at the top both describe how the vector becomes axes, so both have to mention the option, and the existing worked example remains right for the default.

The limit is computed once before the three conditions, in a small private helper that also does the range check, and the keep-or-drop rule goes in another. That way X, Y and Z cannot drift apart in how they are judged. The component class that calls this method is probably generated from its signature; if it is, it still has to be checked whether regenerating it would expose the tolerance as a further input. Until then the option is reachable only from code.

Tests should pin the default first: (0, 2, -1) and the residue vector give the same lists as now, and the zero vector gives empty ones. Then the residue vector with 1e-9 should keep only Z with a factor of exactly -1, and the same vector times 1000 should keep the same axis. The boundary at 0.5 for (0, 2, -1) deserves a case, as does a negative dominant component, which proves that magnitudes are compared. Finally, -0.1, 1 and NaN as tolerances should each throw.

@@ -1,11 +1,13 @@
 /*
  * Builds dynamic loads and sends time-history definitions to the remote analysis service.
  * DynamicPointLoad works locally: it turns a vector into a list of axes and factors for a point
- * load. The other three methods contact the service only when runIt is true; otherwise they return
+ * load, and on request leaves out components that are negligible beside the largest one. The other
+ * three methods contact the service only when runIt is true; otherwise they return
  * a finished task with no result. Each of those three takes an MRequest made elsewhere, as
  * Comp_00_General.MidasKey does. AddDynamicNodalLoad first flattens its Grasshopper trees into
  * nested lists, branch by branch.
  */
+using System;
 using Grasshopper.Kernel.Types;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,24 +23,30 @@
 {
     public static class Comp_01_Load
     {
-        public static tgkDynamicPointLoad DynamicPointLoad(Rhino.Geometry.Point3d point, tgkLoadCaseModalLinearTimeHistory loadcase, tgkFunction_TH function, Rhino.Geometry.Vector3d direction)
+        public static tgkDynamicPointLoad DynamicPointLoad(Rhino.Geometry.Point3d point, tgkLoadCaseModalLinearTimeHistory loadcase, tgkFunction_TH function, Rhino.Geometry.Vector3d direction, double axisTolerance = 0)
         {
-            // Only nonzero components are kept, as axis index 0, 1 or 2 for X, Y or Z, with the
-            // component itself as the factor. For example, (0, 2, -1) gives directions [1, 2] and
-            // factors [2, -1]. A zero vector gives two empty lists.
+            // axisTolerance is a share of the largest component, from 0 up to but not including 1.
+            // Components that do not exceed that share are left out. For example, with 1e-9 the
+            // vector (0, 6.1e-17, -1) loads Z only. The default 0 leaves out exact zeros only.
+            double limit = GetAxisLimit(direction, axisTolerance);
+
+            // The remaining components are kept as axis index 0, 1 or 2 for X, Y or Z, with the
+            // unchanged component itself as the factor. For example, (0, 2, -1) with the default
+            // tolerance gives directions [1, 2] and factors [2, -1]. A zero vector gives two empty
+            // lists.
             List<int> _directions = new List<int>();
             List<double> _factors = new List<double>();
-            if (direction.X != 0)
+            if (IsLoadedAxis(direction.X, limit))
             {
                 _directions.Add(0);
                 _factors.Add(direction.X);
             }
-            if (direction.Y != 0)
+            if (IsLoadedAxis(direction.Y, limit))
             {
                 _directions.Add(1);
                 _factors.Add(direction.Y);
             }
-            if (direction.Z != 0)
+            if (IsLoadedAxis(direction.Z, limit))
             {
                 _directions.Add(2);
                 _factors.Add(direction.Z);
@@ -46,6 +54,28 @@
 
             tgkDynamicPointLoad A = new tgkDynamicPointLoad(point.ToTigerkin(), loadcase, _directions, _factors, function);
             return A;
+        }
+
+        // Magnitude up to which a component counts as negligible. It follows the largest component,
+        // so scaling the whole vector does not change which axes are loaded.
+        private static double GetAxisLimit(Rhino.Geometry.Vector3d direction, double axisTolerance)
+        {
+            // From 1 upwards even the largest component would be dropped and the load would vanish.
+            // The condition is negated so that NaN is refused as well.
+            if (!(axisTolerance >= 0 && axisTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(axisTolerance), axisTolerance, "The axis tolerance must be at least 0 and less than 1.");
+            }
+
+            double largest = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+            return axisTolerance * largest;
+        }
+
+        private static bool IsLoadedAxis(double component, double limit)
+        {
+            // A component exactly at the limit is dropped. The comparison is negated so that a NaN
+            // component, or a NaN limit from an infinite one, does not hide a nonzero component.
+            return component != 0 && !(Math.Abs(component) <= limit);
         }
 
         public static Task<string> AddDynamicNodalLoad(string loadName, List<string> functions, Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Integer> directions, List<int> nodeIds, Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> scaleFactors, ref MRequest mapikey, double arriveTime = 0, bool runIt = false)
